The server slave DTOs repeat themselves. The read-by-ID response and the save response both declare the same single model property and the same three constructors. The list request and the count request each declare the same filter property, and only the list request documents that the two share it. Any change to one copy, such as how a model response is built or what the filter request carries, has to be made twice, and the copies can drift apart without anyone noticing. The repetition should go. Property names, constructors, reply types and what goes over the wire must not change.

Today the file defines each request and response as a flat class. GetServerSlaveResponse and AddOrUpdateServerSlaveResponse are almost identical. Each derives from ResponseBase and declares a public ServerSlaveModel property. Each has an empty constructor, a constructor taking an Exception that forwards to ResponseBase, and a constructor taking a ServerSlaveModel that assigns the property. Only the class names differ. GetServerSlavesRequest and GetServerSlavesCountRequest have the same problem: each implements IReturn of its own response and declares a ServerSlavesFilter named Filter. The comment saying the filter is shared, so that a page and its total can be asked for with one filter, sits on the list request only. Nothing in the types enforces that the two requests stay alike.

The risk is ordinary drift. If someone later adds something to what a single-model response carries, or gives the filter requests another field, they must remember both copies. Service code probably treats the two requests as a pair, since the service passes request.Filter and filter.Filter in the same way to dbServerSlave.GetServerSlaves and dbServerSlave.GetCount.

I plan two abstract intermediate types. The first is ServerSlaveModelResponseBase. It derives from ResponseBase and declares ServerSlaveModel, with protected empty, exception and model constructors. GetServerSlaveResponse and AddOrUpdateServerSlaveResponse will derive from it and keep their three public constructors, each forwarding with base(...). The second is ServerSlavesFilterRequest<TResponse>. It implements IReturn<TResponse> and declares Filter. GetServerSlavesRequest derives from it with GetServerSlavesResponse as the argument, and GetServerSlavesCountRequest with GetServerSlavesCountResponse. The generic parameter is needed because IReturn<T> fixes the reply type per request, and each concrete request must still resolve to its own response type.

The code suggests a broader option: a generic response base with one payload property for every response in the file. I reject it because the payload property names differ: ServerSlaveModel, ServerSlaveModels, Count, Deleted and Assigned. A shared generic property would need one name, which changes the JSON keys clients and the server rely on. The same reason keeps DeleteServerSlavesResponse and AssignServerSlavesResponse apart. Both carry a single bool, but under different names, so a common base would either rename a property or add nothing. The only true duplicates are the two pairs that share both a property name and a type, so only they get a base.

The wire format stays as it is. ServiceStack serializes public properties, inherited ones included. A GetServerSlaveResponse built with a model still emits a ServerSlaveModel key next to whatever ResponseBase contributes. A posted GetServerSlavesRequest body with a Filter object still fills Filter, because the concrete type has an inherited settable Filter property. The property might be emitted in a different position relative to the ResponseBase fields, since reflection probably lists base-declared members after derived ones. JSON readers do not depend on key order, so this probably does not matter. I will still check for any positional consumer, such as a CSV export of these responses.

For callers nothing visible changes. The service builds the responses with new GetServerSlaveResponse(dbServerSlave.GetServerSlave(request.ID)), new AddOrUpdateServerSlaveResponse(...) with a model or with ex, and reads request.Filter and request.ServerSlaveModel. All of these resolve to public constructors and properties that still exist under the same names and with the same parameter types. The new base constructors are protected, so nobody can build a bare ServerSlaveModelResponseBase. The base is abstract anyway, so the response types on the wire remain the two concrete classes.

A worked example: new GetServerSlaveResponse(model) with some loaded model m. Today the constructor body assigns ServerSlaveModel = m, and ResponseBase's parameterless constructor runs implicitly first. With the change, the public constructor calls base(m). That runs ResponseBase's parameterless constructor and then assigns ServerSlaveModel = m in the intermediate class. The result is the same object state. For new AddOrUpdateServerSlaveResponse(ex) the exception goes to ResponseBase(ex) in both versions; the new version just passes it through one more protected constructor.

On the request side, take a GetServerSlavesCountRequest whose Filter is some filter f. Before, Filter is a property declared on the class itself and the type implements IReturn<GetServerSlavesCountResponse> directly. After, Filter is declared on ServerSlavesFilterRequest<GetServerSlavesCountResponse>, which provides the same IReturn implementation. A typed client call therefore still yields a GetServerSlavesCountResponse, and the service still reads f from filter.Filter.

There is an edge case that neither version fixes or worsens: calling a response constructor with a literal null. GetServerSlaveResponse(null) is ambiguous between the Exception and the ServerSlaveModel overloads today. The public constructors keep the same parameter types, so it stays ambiguous in the same way, and nobody can be relying on it compiling.

Some comments need care. The summary on GetServerSlavesRequest about sharing the filter moves to the new filter base, where it now describes a structural fact, and the two concrete requests lose their own Filter declarations. The header comment says every response has a payload constructor that sets its single property. That stays true, but I will say that the read and save responses get that property and their constructors from a shared base, and that the list and count requests get their filter and reply type through a shared generic base. Otherwise the header would describe the classes as flat when they no longer are.

A test should serialize a GetServerSlaveResponse and an AddOrUpdateServerSlaveResponse carrying a model and check that each JSON has a ServerSlaveModel key with the model's data. It should deserialize a body with a Filter into both GetServerSlavesRequest and GetServerSlavesCountRequest and check that Filter comes through. It should also check that both request types still implement IReturn of their specific response types, so that typed client calls keep resolving. Finally, the metadata or route registration should still list the concrete DTO names unchanged, since ServiceStack keys operations by the concrete request type, not its base.

@@ -1,9 +1,11 @@
 /*
  * Request and response types for server slaves: read one by long ID, list and count with a shared
  * ServerSlavesFilter, save one model, delete a batch of models, and an assignment call. Each
- * request fixes its reply type through ServiceStack's IReturn<T>. Every response extends
- * ResponseBase and has an empty constructor, an exception constructor forwarded to ResponseBase,
- * and a payload constructor that sets its single property. The Common.Enum using is there for
+ * request fixes its reply type through ServiceStack's IReturn<T>, the list and count requests by way
+ * of a shared filter base. Every response extends ResponseBase and has an empty constructor, an
+ * exception constructor forwarded to ResponseBase, and a payload constructor that sets its single
+ * property; the read and save responses take that property and those constructors from one shared
+ * base, since both carry back a single model. The Common.Enum using is there for
  * ServerSlaveEntityType, which only the assignment request uses.
  */
 using System;
@@ -14,26 +16,41 @@
 
 namespace Common.Service.ServiceModel.ServerSlave
 {
+    /// <summary>
+    /// Shared shape of the responses that carry back a single server slave model: the read by ID
+    /// and the save both answer with one model.
+    /// </summary>
+    public abstract class ServerSlaveModelResponseBase : ResponseBase
+    {
+        public ServerSlaveModel ServerSlaveModel { get; set; }
+        protected ServerSlaveModelResponseBase() { }
+        protected ServerSlaveModelResponseBase(Exception ex) : base(ex) { }
+        protected ServerSlaveModelResponseBase(ServerSlaveModel serverSlaveModel) { ServerSlaveModel = serverSlaveModel; }
+    }
+
+    /// <summary>
+    /// Base of the list and count requests, so a page and its total can be asked for with one
+    /// filter.
+    /// </summary>
+    public abstract class ServerSlavesFilterRequest<TResponse> : IReturn<TResponse>
+    {
+        public ServerSlavesFilter Filter { get; set; }
+    }
+
     public class GetServerSlaveRequest : IReturn<GetServerSlaveResponse>
     {
         public long ID { get; set; }
     }
 
-    public class GetServerSlaveResponse : ResponseBase
+    public class GetServerSlaveResponse : ServerSlaveModelResponseBase
     {
-        public ServerSlaveModel ServerSlaveModel { get; set; }
         public GetServerSlaveResponse() { }
         public GetServerSlaveResponse(Exception ex) : base(ex) { }
-        public GetServerSlaveResponse(ServerSlaveModel serverSlaveModel) { ServerSlaveModel = serverSlaveModel; }
+        public GetServerSlaveResponse(ServerSlaveModel serverSlaveModel) : base(serverSlaveModel) { }
     }
 
-    public class GetServerSlavesRequest : IReturn<GetServerSlavesResponse>
+    public class GetServerSlavesRequest : ServerSlavesFilterRequest<GetServerSlavesResponse>
     {
-        /// <summary>
-        /// Shared with the count request below, so a page and its total can be asked for with one
-        /// filter.
-        /// </summary>
-        public ServerSlavesFilter Filter { get; set; }
     }
 
     public class GetServerSlavesResponse : ResponseBase
@@ -44,9 +61,8 @@
         public GetServerSlavesResponse(ServerSlaveModel[] serverSlaveModels) { ServerSlaveModels = serverSlaveModels; }
     }
 
-    public class GetServerSlavesCountRequest : IReturn<GetServerSlavesCountResponse>
+    public class GetServerSlavesCountRequest : ServerSlavesFilterRequest<GetServerSlavesCountResponse>
     {
-        public ServerSlavesFilter Filter { get; set; }
     }
 
     public class GetServerSlavesCountResponse : ResponseBase
@@ -62,12 +78,11 @@
         public ServerSlaveModel ServerSlaveModel { get; set; }
     }
 
-    public class AddOrUpdateServerSlaveResponse : ResponseBase
+    public class AddOrUpdateServerSlaveResponse : ServerSlaveModelResponseBase
     {
-        public ServerSlaveModel ServerSlaveModel { get; set; }
         public AddOrUpdateServerSlaveResponse() { }
         public AddOrUpdateServerSlaveResponse(Exception ex) : base(ex) { }
-        public AddOrUpdateServerSlaveResponse(ServerSlaveModel serverSlaveModel) { ServerSlaveModel = serverSlaveModel; }
+        public AddOrUpdateServerSlaveResponse(ServerSlaveModel serverSlaveModel) : base(serverSlaveModel) { }
     }
 
     public class DeleteServerSlavesRequest : IReturn<DeleteServerSlavesResponse>
